When a sales summary report filter is serialized on its way to the report with a start date later than its end date, it arrives as a range no date can fall in, so the report comes out empty without explanation. A filter that arrives this way should cover the same days whichever way round they were entered. On the sending side, both dates should still read exactly as they were set.

StartDate and EndDate are plain automatic properties, so nothing relates one to the other. If a user enters 31 March as the start and 1 March as the end, the condition carries exactly that. Any test of the form "on or after the start and on or before the end" then matches no date, and the result looks the same as a period with no sales. The class is marked Serializable and is a parameter of the service method that builds the report table, so it probably crosses a serialization boundary on the way there.

The obvious place for a repair is the setters, but that is unsafe. When a condition holding January is reused for March, assigning the start first makes the range look reversed for a moment, and a swapping setter would act on that half-finished state. Ordering inside the getters avoids this, but it needs explicit backing fields, which changes the field names a field-based serializer writes. It also means a form would read back something other than what was typed. Arrival is a better moment: both values are final, so a deserialization callback can compare them once, while the properties and the serialized shape remain as they are.

A bare swap is not quite enough, because the end may already have been pushed to the last second of its day. Take a start of 31 March 00:00:00 and an end of 1 March 23:59:59. Today they arrive unchanged and match nothing. Swapped whole, they would run from 1 March 23:59:59 to 31 March 00:00:00 and lose almost all of both outer days. So I exchange the calendar days and leave each time of day with its own end, which gives 1 March 00:00:00 to 31 March 23:59:59. If both values fall on one day, say 15:00 and 09:00, exchanging days does nothing, so there the whole values trade places and the range becomes 09:00 to 15:00.

Ranges in the right order, including equal dates, must come through untouched. The same goes for the open default: with only a start or only an end chosen, the other side stays open and the comparison finds nothing to correct. The callback needs the System.Runtime.Serialization namespace, and the class summary should mention the behaviour, since the receiver can now see dates that differ from those sent.

One limit is deliberate: a condition handed over as the same object within one process is never deserialized, so its dates stay as set. Whether any caller relies on that path with unchecked dates still has to be checked. Tests should round-trip a condition through a serializer and pin down the reversed days with and without an end-of-day time, the reversed times on one day, an ordered range and an open range. They should also assert that the sender's own object still holds the dates it was given.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.SCM.SAL
 {
     /// <summary>
     /// Filter for the sales summary report. The date range defaults to open, the status filters
     /// default to "ALL", and the bill status defaults to "C".
+    /// A date range that was entered backwards is put in order when the filter is deserialized.
     /// </summary>
     [Serializable]
     public class CheckSalCollectRptCondition
@@ -58,6 +60,33 @@
         /// 日期结束
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Puts a reversed date range in order once the filter has arrived. This is not done in the
+        /// setters, because the range may look reversed while only one of the dates has been assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderDateRange(StreamingContext context)
+        {
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+            if (start <= end)
+            {
+                return;
+            }
+
+            if (start.Date == end.Date)
+            {
+                // Same day: only the times are reversed.
+                StartDate = end;
+                EndDate = start;
+                return;
+            }
+
+            // Exchange the days only, so that an end-of-day time stays with the end of the range.
+            StartDate = end.Date.Add(start.TimeOfDay);
+            EndDate = start.Date.Add(end.TimeOfDay);
+        }
 
 
         /// <summary>
